An InputDeviceInformation may lack its browser information, but there is no way to complete such an instance from another one, for example one holding defaults. Callers have to check both sides and copy the information themselves. We want one operation that fills in the missing browser information from a second instance, never overrides what is already set, keeps the two instances independent, and tells the caller whether anything was filled in.

The wrapped browser information is optional, and the present operations only respect that fact; none of them helps with it. Clone attaches a clone when the source has one and otherwise leaves the copy without it, and Equals treats presence as something both sides must agree on. Neither combines two instances. Someone with a partly filled instance and another holding defaults has to write the presence check by hand, and has to remember to clone. Assigning the other side's object directly leaves both wrappers pointing at one object, so a later change to the defaults shows up in the completed instance.

I add a method, ComplementFrom, which takes the second instance as its source and works on the receiver. Working in place suits the need, because the instance to complete is probably already held by some larger setup object, and returning a new one would force the caller to put it back. An optional argument on Clone is the other obvious route, but that would mix copying with combining and alter the signature of a method that other code probably calls. A separate method leaves Clone as it is.

The rule is that what is set wins. If the receiver already has browser information, the method returns false and touches nothing, even when the source holds something different. It fills the whole object or nothing: I do not look inside the browser information to merge single values, since that knowledge belongs to the wrapped type. A source that is null, or that has no browser information, offers nothing to take, so that also gives false and not an exception. Passing the instance as its own source falls under the same checks and changes nothing.

Take a receiver without browser information and a source holding an object X. Today the nearest thing is calling Clone on the source, which yields a separate third instance with a clone of X and leaves the receiver still without any. With the new method the receiver ends up with its own clone of X, the source keeps X, and the result is true. Calling it a second time returns false, because the receiver is now set. If the receiver holds Y and the source holds X, the receiver keeps the very same Y and the result is false.

The comment at the top describes what the class offers, so it gains a sentence on the new behaviour. A test should pin down the four combinations of presence, plus a null source, checking both the return value and the held object. In the filling case it should assert that the receiver's object is not the same reference as the source's, and in the case where both are set that the receiver's reference is unchanged. How deep the separation goes depends on the wrapped type's own Clone, which Clone here already relies on.

@@ -2,7 +2,8 @@
  * Wraps an optional BrowserInputDeviceInformation and supports a deep copy and a value comparison
  * of it. Clone attaches a clone of the wrapped object when there is one. Equals requires both
  * sides to hold it or both to lack it, and otherwise passes the comparison to the wrapped type's
- * Equals.
+ * Equals. ComplementFrom takes the wrapped object over from another instance only when this one has
+ * none. It stores a clone, and a wrapped object that is already set is left untouched.
  */
 using System;
 
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// <para>[A]ComplementFromメソッド</para>
+        /// <para>[B]機  能：Browser情報が未設定の場合のみ、補完元のBrowser情報で補完する</para>
+        /// <para>[C]備  考：設定済みのBrowser情報は変更しない</para>
+        /// </summary>
+        /// <param name="source">補完元の入力端末情報</param>
+        /// <returns>補完した場合はtrue、それ以外はfalse</returns>
+        public bool ComplementFrom(InputDeviceInformation source)
+        {
+            // Browser information that is already set takes priority over the source's, even when
+            // the two differ.
+            if (m_BrowserInputDeviceInformation != null) return false;
+
+            // Without browser information on the source side there is nothing to take over.
+            if ((source == null) || (source.BrowserInputDeviceInformation == null)) return false;
+
+            // A clone is stored, as in Clone, so that this instance and the source do not share
+            // one object.
+            m_BrowserInputDeviceInformation = source.BrowserInputDeviceInformation.Clone();
+
+            return true;
+        }
+
+        /// <summary>
         /// <para>[A]Equalsメソッド</para>
         /// <para>[B]機  能：比較処理を行う</para>
         /// <para>[C]備  考：なし</para>
